On the role management form, a role chosen through Find is put on screen before its rights have been read. If that read fails, the form keeps the role's id and name above an empty or half-filled grid, and a later save could strip the role of rights nobody meant to remove. The form must never be left showing an existing role with ticks that are not its own. A failed load must not linger into the next Find either, and a failed Refresh should report its error like the other buttons and leave the form as it was.

The weakness is in the order in which the form is filled. Getdata calls ClearForm, switches to edit mode, writes the role's id, name and description into the boxes, and only then calls LoadGrid for that role. LoadGrid clears the rows first and queries the database afterwards. Any failure in those queries therefore arrives when the form already names the role but no longer holds its ticks.

The exception travels up to the catch in the Find handler, which shows the message and does nothing about the form. The user closes the message and sees a role in edit mode with an empty grid. Nothing says that the grid is empty because of the failure and not because the role has no rights. Saving from there is the dangerous step, since the save probably replaces the role's whole set of rights with what the grid holds.

LoadGrid has a second form of the same fault. It adds each row while it is still enumerating Documents, so a connection lost halfway leaves some rows and not others. That looks more convincing than an empty grid: the first documents carry the right ticks and the rest are simply absent.

Take a role with id 7 named Clerk, and a program with five documents. Under the present lines, if the RolePermissions query fails, txtRoleId holds "7", txtRoleName holds "Clerk", and the grid has no rows. If the failure comes after two documents have been enumerated, the id and name are the same and the grid has two rows. Both states offer role 7 for saving with rights missing.

With the new order, the same failure while reading role 7 leaves txtRoleId at "0", the name empty, and five unticked rows from the ClearForm that has just succeeded, in add mode. If it is ClearForm's own read that fails, nothing on the form has been touched and whatever was there before stays, with its own ticks and mode. Neither outcome puts id 7 above a grid that is not its own.

The main change is in LoadGrid: it reads the permissions and the documents completely, builds every row in memory, and touches gdPermission only after the data context is closed. The columns, the row order by Document_ID and the treatment of null flags as unticked stay as they are. Building one row moves into a small private helper, because the ten values in column order are easier to check on their own than inside a query.

Getdata then loads the grid before it writes the id. I keep its call to ClearForm, although that costs the extra read it costs today, because it gives a known blank state to fall back to if the role's own read fails. The switch to edit mode moves after the role's LoadGrid, so a failed load does not leave a blank new role in edit mode.

ClearForm needs the same care in the opposite direction. Today it blanks the boxes first and reads last. If I only made LoadGrid safe, a failed refresh would set the id to "0" while the previous role's ticks stayed in the grid, and the next new role could inherit them. So the grid is loaded first and the id is zeroed straight after it, before Authorization runs. Even if Authorization threw, an old id would not sit above the blank grid.

That reordering has one consequence in the constructor. Today ClearForm sets add mode before it reads, so the mode is set even when the first read fails. With the read first, a failure while opening would skip it. The constructor therefore calls Authorization for add mode itself before ClearForm. On a normal opening it runs twice, which should be harmless: Getdata already causes two such calls in a row, add and then edit. I still want to look at Authorization to confirm that repeating it has no side effect.

The Find handler has a related leftover. Utility.id goes back to 0 only after Getdata returns, so any exception skips it. Suppose id 7 no longer matches a role: Single throws, the message appears, and Utility.id is still 7. If the user opens Find again and closes it without choosing, the handler probably sees 7 once more and tries the same load. Whether ListDetails resets the value when it opens has to be checked, but this handler should not depend on it. A finally block resets it on both paths, and on success the reset still comes after the load, as now.

The Refresh handler calls ClearForm with no catch at all, so a failed read there escapes to whatever the application does with unhandled exceptions. The constructor and the Find handler already report failures through UMessageBox with the Role Management caption, so Refresh should do the same. Together with the new order in ClearForm, a failed Refresh shows the message and leaves the current role, its boxes and its ticks alone.

I considered a flag that blocks saving when the last load failed. It would protect the data, but the misleading screen would remain, and every path that fills the grid would have to maintain the flag. I also considered clearing the form in the Find handler's catch, but ClearForm itself reads the database and would probably fail for the same reason. Reading first needs neither.

Callers see no difference on the normal path. The parent window opens the form with an object initializer that sets MdiParent, and a UI test constructs it directly; the constructor keeps its signature and still catches its own errors. LoadGrid, Getdata and ClearForm keep their names, parameters and access. One limit remains: if the very first read fails on opening, the grid is still empty, but no existing role is on the form to be harmed.

A test should pin down the failure states as well as the happy path. When the role's read fails after the blank form has loaded, the id box should read "0" and every document should have an unticked row. When the read behind Refresh fails with role 7 loaded, the id should still be "7" and the ticks unchanged. After a Find whose role does not exist, Utility.id should be 0. A normal Find should still show the role's id, name, description and ticks in edit mode.

@@ -31,6 +31,9 @@
             try
             {
                 InitializeComponent();
+                // Add mode is set here before anything is read. ClearForm sets it only after its
+                // read has succeeded, so a failed read would otherwise open the form with no mode.
+                Authorization(Utility.RoleList, "A");
                 // ClearForm fills the grid, so it must run after InitializeComponent has built the
                 // columns from Rights.
                 ClearForm();
@@ -43,53 +46,75 @@
 
         /// <summary>
         /// One row per document, ticked with the rights the role holds (none for a new role).
+        /// When reading fails, the exception leaves the grid as it was.
         /// </summary>
         protected void LoadGrid(decimal roleId)
         {
-            // The rows are cleared first so that reloading does not add a second set under the
-            // first.
-            gdPermission.Rows.Clear();
+            // Every row is built in memory before the grid is touched, so a read that fails
+            // halfway cannot leave the grid empty or with only some of the documents.
+            object[][] rows;
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
                 // The role's permissions are read into memory once, so the per-document lookup
                 // below does not query the database again.
                 var permissions = objGARLELIADataContext.RolePermissions.Where(r => r.RoleId == roleId).ToList();
-                foreach (Document objDocument in objGARLELIADataContext.Documents.OrderBy(d => d.Document_ID))
-                {
-                    // A document with no RolePermission row gets an empty one. Its null flags
-                    // compare as false, so the row shows unticked. The "== true" test also turns
-                    // each nullable flag into the plain bool that a check box needs.
-                    RolePermission p = permissions.FirstOrDefault(r => r.Document_ID == objDocument.Document_ID) ?? new RolePermission();
-                    // Values are added in column order: the id, the document name, then the eight
-                    // flags in the same order as Rights.
-                    gdPermission.Rows.Add(objDocument.Document_ID, objDocument.DocumentTable, p.Add_Permission == true, p.Edit_Permission == true, p.Delete_Permission == true,
-                        p.ViewOwn_Permission == true, p.ViewAll_Permission == true, p.Export_Permission == true, p.SMS_Permission == true, p.Email_Permission == true);
-                }
-            }
+                // A document with no RolePermission row gets an empty one, which shows unticked.
+                rows = objGARLELIADataContext.Documents.OrderBy(d => d.Document_ID).ToList()
+                    .Select(d => GridRow(d, permissions.FirstOrDefault(r => r.Document_ID == d.Document_ID) ?? new RolePermission()))
+                    .ToArray();
+            }
+            // The old rows are cleared so that reloading does not add a second set under the
+            // first.
+            gdPermission.Rows.Clear();
+            foreach (object[] row in rows)
+                gdPermission.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The grid values of one document in column order: the id, the document name, then the
+        /// eight flags in the same order as Rights.
+        /// </summary>
+        private static object[] GridRow(Document objDocument, RolePermission p)
+        {
+            // The "== true" test turns each nullable flag into the plain bool that a check box
+            // needs. A null flag compares as false.
+            return new object[]
+            {
+                objDocument.Document_ID, objDocument.DocumentTable,
+                p.Add_Permission == true, p.Edit_Permission == true, p.Delete_Permission == true,
+                p.ViewOwn_Permission == true, p.ViewAll_Permission == true, p.Export_Permission == true,
+                p.SMS_Permission == true, p.Email_Permission == true
+            };
         }
 
         protected void Getdata(Role objRole)
         {
+            // The role's ticks are loaded before its id goes on the form. A save replaces the
+            // role's whole set of rights, so an id above a grid without its ticks would let the
+            // next save remove them. If LoadGrid fails here, the form stays a blank new role.
+            ClearForm();
+            LoadGrid(objRole.RoleId);
             // ClearForm sets add mode ("A") as part of its reset. The edit-mode call must come
             // after it, or the loaded role would be shown in add mode.
-            ClearForm();
             Authorization(Utility.RoleList, "E");
             txtRoleId.Text = objRole.RoleId.ToString();
             txtRoleName.Text = objRole.RoleName;
             txtRoleDescription.Text = objRole.RoleDescription;
-            LoadGrid(objRole.RoleId);
         }
 
         public void ClearForm()
         {
+            // The grid is loaded first, as it is the step that reads the database. If it fails,
+            // the role on the form keeps its id, its texts, its ticks and its mode.
+            LoadGrid(0);
+            // An id of 0 marks a new role. Both the duplicate check and InsertRoleManagement take
+            // their id from this hidden box. It is reset straight after the grid, so that the old
+            // id never stays above the unticked rows.
+            txtRoleId.Text = "0";
             Authorization(Utility.RoleList, "A");
             errorProvider1.Clear();
-            // An id of 0 marks a new role. Both the duplicate check and InsertRoleManagement take
-            // their id from this hidden box.
-            txtRoleId.Text = "0";
             txtRoleName.Text = "";
             txtRoleDescription.Text = "";
-            LoadGrid(0);
         }
 
         protected bool ValidateData()
@@ -154,15 +179,21 @@
                 ListDetails objpopup = new ListDetails(Utility.RoleList, Utility.Centre_Id == 0 ? string.Empty : "Role.Centre_Id=" + Utility.Centre_Id);
                 objpopup.ShowDialog();
                 // ListDetails reports the chosen role through the shared Utility.id, where 0 means
-                // nothing was chosen. The id is set back to 0 after loading so that a later Find
-                // does not pick it up again.
+                // nothing was chosen. The id is set back to 0 after loading, even when the load
+                // fails, so that a later Find does not pick it up again.
                 if (Utility.id != 0)
                 {
-                    using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+                    try
                     {
-                        // Single throws when the id matches no role, and the catch below reports
-                        // that.
-                        Getdata(objGARLELIADataContext.Roles.Single(r => r.RoleId == Convert.ToDecimal(Utility.id)));
+                        using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+                        {
+                            // Single throws when the id matches no role, and the catch below
+                            // reports that.
+                            Getdata(objGARLELIADataContext.Roles.Single(r => r.RoleId == Convert.ToDecimal(Utility.id)));
+                        }
+                    }
+                    finally
+                    {
                         Utility.id = 0;
                     }
                 }
@@ -175,7 +206,14 @@
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            ClearForm();
+            try
+            {
+                ClearForm();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Role Management", UMessageBox.AnimateStyle.FadeIn);
+            }
         }
 
         #region "Windows Form Designer generated code"
